The inpatient payment view spells out the database type of its money columns separately on PaymentAmount and on CAZF, and the class comment repeats it a third time. Changing the precision in one place would leave the others silently wrong. The type and its limits should be stated once, with both amounts following it. The column names, mapped type and public members must stay as they are.

The text "decimal(18, 4)" stands in the Column attribute of PaymentAmount and again, character for character, in the Column attribute of CAZF. The class summary gives it a third time and derives two facts from it: the largest value, 99999999999999.9999, and the remark that 12.34567 has one digit more than the column keeps. Nothing ties the three together. TypeName is a plain string, so the compiler accepts two different values without complaint, and a comment is never checked at all.

I want one private constant in the class, MoneyColumnType, and both attributes reading it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property, whereas a const string is folded into the attribute exactly as the literal is. A private const is also in scope for attributes on the members of its own class. I keep it private because it describes the columns of this view only; making it public, or putting it on ViewEntity, would claim that other views share the same precision, and that would still have to be checked. The remarks about digits and the largest value move onto the constant, so whoever changes the type has the dependent facts right beside it. The class summary then only points there and keeps its remarks on ID and on the int columns.

The mapping itself must not move. Under the present lines, reading the Column attribute of CAZF gives the name CAZF and the TypeName "decimal(18, 4)"; under the new lines it gives the same two values, and PaymentAmount likewise keeps the name PAYMENTAMOUNT with that same TypeName. The difference shows when someone adjusts the precision. If only the literal on PaymentAmount becomes "decimal(18, 2)" today, CAZF stays at four decimals and the summary still says four. With the constant, the same single adjustment gives "decimal(18, 2)" on both, and the sentence on limits sits directly above the value that has just changed.

The column names remain literals, since each belongs to one property and is not repeated as a setting. Both properties stay decimal, public and in their present position, so code that reads or binds them has nothing to adapt to. The one new member is a private constant field. Mapping by Column attributes probably looks only at properties, so it should go unnoticed, but any helper that reflects over non-public fields of view types would be worth a quick check.

A test can read the ColumnAttribute from PaymentAmount and CAZF by reflection and pin the names PAYMENTAMOUNT and CAZF, together with "decimal(18, 4)" as the TypeName of each. It should compare against the literal text, because the aim is to prove that the mapped type is unchanged, and the constant is not reachable from outside the class anyway. That check holds equally before and after the work, which is what I expect of a change that only removes repetition.

@@ -14,17 +14,23 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// PaymentAmount and CAZF are mapped as decimal(18, 4), meaning 18 digits in total with 4 after
-    /// the point. The largest value the column type holds is 99999999999999.9999, and an amount
-    /// such as 12.34567 has one digit more than the column keeps. Unlike the int ID on the other
-    /// view types, ID here is a string, so it cannot be compared with those keys without
-    /// conversion. RecordState, ChargeRecordState, Allopatry, IsDel and IsUpload are plain int, so
-    /// NULL in those columns cannot be held.
+    /// PaymentAmount and CAZF share one column type, MoneyColumnType, whose note gives its limits.
+    /// Unlike the int ID on the other view types, ID here is a string, so it cannot be compared
+    /// with those keys without conversion. RecordState, ChargeRecordState, Allopatry, IsDel and
+    /// IsUpload are plain int, so NULL in those columns cannot be held.
     /// </summary>
     [Table("VIEW_INHOSPAYMENT")]
     public class View_InhosPayment : ViewEntity
     {
         /// <summary>
+        /// Column type of both money amounts in this view: 18 digits in total with 4 after the
+        /// point. The largest value it holds is 99999999999999.9999, and an amount such as
+        /// 12.34567 has one digit more than it keeps. PaymentAmount and CAZF both take their type
+        /// from here, so a change of precision reaches the two together; adjust the figures in
+        /// this note along with it.
+        /// </summary>
+        private const string MoneyColumnType = "decimal(18, 4)";
+        /// <summary>
         /// A new instance starts with null strings and times, 0 in each int property and 0m in both
         /// decimal amounts. By the RecordState note, a fresh object reads as not yet in effect (0).
         /// Code that builds a payment by hand must set the amount and state explicitly.
@@ -50,7 +56,7 @@
         /// <summary>
         /// 支付金额[View_InhosPayment][PAYMENTAMOUNT]
         /// </summary>
-        [Column("PAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
+        [Column("PAYMENTAMOUNT", TypeName = MoneyColumnType)]
         public decimal PaymentAmount { get; set; }
         /// <summary>
         /// 支付流水号[View_InhosPayment][PAYMENTSERIALNO]
@@ -170,7 +176,7 @@
         /// <summary>
         /// 超出封顶金额[View_InhosPayment][CAZF]
         /// </summary>
-        [Column("CAZF", TypeName = "decimal(18, 4)")]
+        [Column("CAZF", TypeName = MoneyColumnType)]
         public decimal CAZF { get; set; }
         /// <summary>
         /// 参保人员类别[View_InhosPayment][CBRYLB]
